A building or boss that pays its need step by step reports progress only as a ratio from getNextStep. Nothing tells the scene when the full price has been paid. There is an event for running out of the resource, but none for finishing. Anyone who wants to react to completion in the inspector has to poll the ratio. There is also no way to start over at the original price once progress has been made. I want an inspector-assignable event that fires exactly once when the paid amount reaches the price. I also want a way to ask whether the need is complete and to restart the payment from zero at the starting price.

Today getNextStep clamps the worker count so that the worker count alone never takes current_count past the price. It then tries to take that many units of the resource from the level. If the level cannot pay, it spends whatever is left, adds it to current_count, invokes to_do_when_stop and returns -1. Otherwise it adds worker_count times factor to current_count and returns current_count / price. The only designer-facing hook is to_do_when_stop, which covers running dry. Reaching the price produces no signal at all. Callers that pass the ratio on as work_ratio presumably handle completion in their own code. A scene object that only holds this component has nothing to listen to.

I will add a second UnityEvent next to to_do_when_stop, named to_do_when_complete, and a private completed flag. A small private checkCompletion method sets the flag and then fires the event when current_count is at or above price and the flag is still false. getNextStep calls it right after the paid amount has been added in the successful branch. The event fires before the ratio goes back to the caller. Listeners attached in the inspector run before the caller acts on a ratio of 1.0, which seems the least surprising order.

I check only in the successful branch on purpose. In the out-of-resource branch, the level could not pay worker_count units, so r is smaller than worker_count. worker_count has already been clamped to at most price minus current_count, so current_count plus r stays below price and completion cannot happen there. Checking there would be dead code.

I use "at or above" rather than equality because the mercenary stage can overshoot. When mercenary_stage_enable is set, factor becomes static_factor. The clamp only limits worker_count, not worker_count times factor. Take price 10, current_count 9, one warrior and static_factor 2. The clamp does not trigger because 1 + 9 is not greater than 10. current_count becomes 11 and the ratio is 1.1. An equality test would miss that. The comparison with price catches it.

Here is a plain example. Price is 10, current_count is 8, three workers and enough resource. Today worker_count is clamped to 2, current_count becomes 10, the call returns 1.0 and nothing else happens. With the new lines the same call returns 1.0 and to_do_when_complete fires once. If the caller keeps calling, worker_count is clamped to 0. current_count stays 10 and the ratio stays 1.0, but the flag keeps the event from firing a second time. That is the main reason for the flag: callers may go on stepping after the ratio hits 1.0, and a repeating completion event would be worse than none.

The flag has to be cleared wherever progress restarts. The Price setter already sets start_price and price to the new value and zeroes current_count. Its comment says it restarts progress from zero. It will now also clear completed, and I extend that comment so the event can fire again for the new price. Without this, a need re-priced after completion would never announce its second completion.

Besides the event, two small public members round out the option. isCompleted returns the flag, for code that wants a boolean rather than comparing getRatio to 1. resetProgress restores price from start_price, zeroes current_count and clears the flag. start_price is written in Start and in the Price setter but nothing reads it today, so restoring from it gives that field a real use. price is a public serialized field. Some code probably changes it directly without the setter, and resetProgress then brings back the last price that was set through Start or Price. If price was only ever set through those paths, resetProgress matches assigning Price its current value.

I considered letting getNextStep restart automatically once the price is reached, so repeating traps could loop. That would change what callers get back after completion and could break the stage logic that reads work_ratio. An explicit reset keeps every existing return value identical. I also considered firing completion from Update, since it runs every frame. But Update only deals with the workers count and the icons. It would detect completion a frame late and on objects that never step. Tying the check to the place where current_count changes is more direct.

resetProgress moves current_count back to 0, so after it needIsChanged reports true if getCurrentNeed was called earlier with a non-zero count. That is correct, because the remaining need did change. getCurrentNeed itself is untouched. It still truncates price minus current_count to int and records last_count.

Edge cases follow. If price is zero or negative, the first successful step makes current_count at or above price and the event fires immediately. The ratio in that case was already meaningless, so I leave it alone. If a step succeeds with worker_count clamped to 0 before completion, current_count does not move and nothing fires. That is still correct. The new event is invoked directly, the same way to_do_when_stop is. Scenes and prefabs should probably deserialize the new field as an empty event, though that still has to be checked for components added purely from code.

For callers nothing else changes. CUniversalObject, EnemyBoss and BossController call getNextStep with a worker count and optional factor. They still get the same ratio or -1 for the same state. CannonRotate reads getRatio, which is unchanged. The Resource property, the icon handling and the mercenary timer logic are not touched. The doc comment on getNextStep gains one sentence about the completion event so it stays accurate.

A test should pin down four things. The event fires exactly once across repeated calls at price 10 with 8 already paid and three workers. It fires on an overshoot in the mercenary stage. It does not fire when the resource runs out. After resetProgress, or after assigning Price, isCompleted is false, current_count is 0 and paying the price again fires the event a second time.

@@ -25,6 +25,11 @@
 
         public UnityEvent to_do_when_stop;
 
+        // Fires once, the first time the paid amount reaches or passes the price. It can fire again
+        // only after progress is restarted through Price or resetProgress.
+        public UnityEvent to_do_when_complete;
+        private bool completed = false;
+
         private Color enable_color = CommonIncludes.ConvertColor(255, 255, 255, 255);
         private Color disable_color = CommonIncludes.ConvertColor(255, 255, 255, 140);
 
@@ -57,9 +62,11 @@
         {
             set
             {
-                // Setting Price also makes it the new start price and restarts progress from zero.
+                // Setting Price also makes it the new start price and restarts progress from zero,
+                // so the completion event can fire again for the new price.
                 start_price = price = value;
                 current_count = 0;
+                completed = false;
             }
             get
             {
@@ -112,6 +119,8 @@
         /// <summary>
         /// Returns progress as current_count / price, or -1 when the resource runs out. Example:
         /// price 10, current 8, 3 workers: worker_count is clamped to 2 and the result is 1.0.
+        /// The first step that brings the paid amount to the price fires to_do_when_complete once,
+        /// before the ratio is returned.
         /// </summary>
         public float getNextStep(int worker_count, int factor = 1)
         {
@@ -137,6 +146,8 @@
                 factor = static_factor;
             }
             current_count += worker_count * factor;
+            // The mercenary factor can overshoot the price, so completion is checked with >=.
+            checkCompletion();
 
             return current_count / price;
         }
@@ -159,6 +170,32 @@
         public float getRatio()
         {
             return current_count / price;
+        }
+
+        public bool isCompleted()
+        {
+            return completed;
+        }
+
+        /// <summary>
+        /// Restarts payment from zero at the start price, the last value set through Start or
+        /// Price, so the need can be paid and completed again.
+        /// </summary>
+        public void resetProgress()
+        {
+            price = start_price;
+            current_count = 0;
+            completed = false;
+        }
+
+        private void checkCompletion()
+        {
+            if (completed || current_count < price)
+            {
+                return;
+            }
+            completed = true;
+            to_do_when_complete.Invoke();
         }
 		
         void Update()
